The transport test over HTTP and HTTPS awaits its login, read and rejected-read replies with no time limit. If the transport ever drops a callback, the test hangs the run instead of failing. The file header also claims every check is time-limited. Every request sent from these tests should give up after a fixed limit.

The `Send` helper wraps the transport's callback in a `TaskCompletionSource` and returns its bare task. The failure test limits its own waits: `WaitAsync(TimeSpan.FromSeconds(5))` on the refused request, 3 seconds for the aborted and disposed pair, and 15 seconds for the one left to time out. The HTTP/HTTPS test awaits `Send(...)` directly for the login, the hostname read and the read through the verifying transport. Those are exactly the calls where a callback could go missing, for example after a TLS handshake goes wrong or a stub misbehaves. Then `await` never completes and the run stalls with no message. The file header says every check awaits with a time limit, which is not true for that test.

I could add a `WaitAsync` to each of the three awaits in that test. But any later test that uses `Send` would start unbounded again. Putting the limit inside `Send` bounds every request sent through `Send` in one place. The existing per-call limits stay and, being shorter, still decide those cases. A missing callback then surfaces as a `TimeoutException` from `WaitAsync`, which fails the test with a clear reason.

The limit has to sit above anything a test legitimately waits for. The longest is the 15 seconds the failure test allows for the transport's own timeout, so I pick 30 seconds. The `timedOut` request now carries both limits, and the 15-second one still applies first, so its check is unchanged. `TrySetResult` and `RunContinuationsAsynchronously` stay as they are. The helper comment needs a sentence about the bound, and the header should say what the helper guarantees.

Take an HTTPS stub whose transport never calls back on the login. Today `await Send(transport, login)` waits forever. With the bound, it throws `TimeoutException` after 30 seconds and the test fails. On a refused port, the callback arrives quickly as before. The outer 5-second `WaitAsync` still governs, and `StatusCode` 0 with a non-empty `ErrorMessage` is still asserted.

@@ -2,7 +2,8 @@
  * Runs the processor build against device stubs started in the same process. One test drives a
  * full session on an E3 stub through the test rig. The others call the HTTP transport directly
  * over HTTP and HTTPS and through its failure paths. The Send helper turns the transport's
- * callback into an awaitable task, so every check awaits a result with a time limit.
+ * callback into an awaitable task that gives up after a fixed limit, so no check can wait for a
+ * callback forever; individual checks may still set a shorter limit of their own.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -108,12 +109,17 @@
         return transport;
     }
 
+    // Sits above the 15 seconds the failure test allows for the transport's own timeout.
+    private static readonly TimeSpan SendLimit = TimeSpan.FromSeconds(30);
+
     private static Task<TransportResponse> Send(ITransport transport, ApiRequest request)
     {
         // Continuations run asynchronously, so the awaiting test never runs inline on the
-        // transport's callback thread; TrySetResult ignores any second callback.
+        // transport's callback thread; TrySetResult ignores any second callback. The wait is
+        // bounded so that a callback that never comes fails the test with a TimeoutException
+        // instead of hanging it.
         var done = new TaskCompletionSource<TransportResponse>(TaskCreationOptions.RunContinuationsAsynchronously);
         transport.Send(request, r => done.TrySetResult(r));
-        return done.Task;
+        return done.Task.WaitAsync(SendLimit);
     }
 }
